The rule tests repeat the same set-up by hand in several places. Both Level1 dialogue tests build an English level and wrap GetDialogue in an identical local Say function, and the first one rebuilds the level by reassigning the captured variable, which is easy to misread. The tray and slot tests spell out every card click as a "click X", "wait 1" pair. Shared helpers for these would make the intent of each test plain and stop the copies from drifting apart. Every assertion must stay exactly as it is, and the scripted steps must not change.

Two kinds of set-up are copied across this test class. The two Level1 dialogue tests each start with `var level = Game.Level(chinese: false);` followed by a local `Say(int left, int middle, int right)` that calls `level.GetDialogue(new Ans(left, middle, right))`. The tray and slot tests drive the UI with `Game.Run`, and nearly every step there is a "click" of a card name followed by "wait 1". The two copies of Say are identical, and the click pairs make up most of those argument lists.

The dialogue copies have a subtle part. In the first test the second scenario starts with `level = Game.Level(chinese: false);`. That works only because the local function captures the variable `level` rather than its value, so reassigning it silently rebinds every later Say call. A reader has to know closure semantics to see that the second half runs against a fresh room. I want a new room to be asked for explicitly.

I will add one private static helper that builds the English level and returns a `System.Func<int, int, int, string>` bound to it. Inside, it keeps `var level` and returns a lambda that does exactly what the local function did, so I never need to name the level's type. The type is inferred from `Game.Level`, and I would rather not guess it. Each test then writes `var Say = EnglishRoom();`. In the first test the rebuild becomes `Say = EnglishRoom();`, which states that a fresh level is used from there on. I keep the delegate variable named `Say` so that every existing call such as `Say(10, 3, 6)` reads the same and no assertion line has to change. The fully qualified `System.Func` matches how the file already writes `System.Console.SetOut` without a `using System`.

I considered a helper that takes the level object and the three ids. That would need the level's declared type in its signature, and it would still leave the instance threaded through every call. Returning a bound delegate keeps the state-carrying behaviour in one place. That behaviour is what the header comment describes. The comment now says "each local Say" and "until a new level is built", so I will reword it to say that each Say comes from the helper and that the state carries until a new room is asked for.

Ordering matters in the first test. The console is redirected after the level is built, and that stays so: the helper call comes first, then `System.Console.SetOut(output)`. The `Assert.DoesNotContain("table_moved", ...)` check still sees only what the later calls print, as it did before. For a fresh room, `Say(10, 3, 6)` goes to `GetDialogue(new Ans(10, 3, 6))` on a newly built English level both now and after the change, so the expected "I move the rod to the table, and stand it against the edge of the table." is unaffected. After `Say = EnglishRoom();`, `Say(10, 3, 0)` runs against an untouched room, which is what the reassignment of `level` achieved before.

For the UI steps I will add a `Click(params string[] cards)` helper. It builds an array twice as long as its input, holding "click " plus the name followed by "wait 1" for each card, and hands that array to `Game.Run`. `Game.Run` is called with a variable number of strings everywhere in this file, so it probably takes a params string array and accepts the built array directly. `Click("room", "move", "I")` yields "click room", "wait 1", "click move", "wait 1", "click I", "wait 1", the same six steps in the same order that `TheSameCardsInOtherSlotsAreNoAnswer` passes today. `Click("room")` yields "click room", "wait 1", matching the later call in the tray test.

I will not fold every `Game.Run` call into the helper. "click level1", "wait 1", "click enter" ends without a wait. "key space", "wait 3.5", "click I", "wait 1" mixes a key press and a longer wait. Splitting these into separate Run calls might change timing inside the scripted game, so they stay verbatim. Only the final lone `Game.Run("click I", "wait 1")` in the tray-return test becomes `Click("I")`, because it is exactly one pair.

I also leave the `Game.Start(); Game.EnterLevel();` openings alone. One test keeps the value `Game.Start()` returns to clear its captured text, and folding that into a shared helper would mean guessing its return type. Two lines per test is not worth that risk.

No check is dropped or loosened. Every `Assert` line stays character for character, including the positions such as (238, -72) and (-312, -132), the slot array { 1, 3, 0 }, and the reply texts. What pins this refactor down is the existing assertions themselves. If `Click` produced a different step sequence, the card positions and `card.slot_inserted` would differ. If the room helper failed to share one level across calls, the "I can't move the table..." refusals and the climbing replies, which depend on earlier moves, would no longer match.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that the end-to-end jobs rest on: Level1's replies to answers given as three
  * numeric card ids, the slot and tray layout, and the saved progress. Game.Level builds a level
- * directly, and each local Say passes an Ans to GetDialogue on that same instance, so the room's
- * state carries from one call to the next until a new level is built. Card ids follow the Ans
+ * directly, and each Say obtained from EnglishRoom passes an Ans to GetDialogue on that one
+ * instance, so the room's state carries from one call to the next until a new room is asked for.
+ * Card ids follow the Ans
  * values used here, such as 0 for I, 3 for move, 2 for door, 6 for table and 10 for rod.
  */
 using System.IO;
@@ -16,12 +17,11 @@
     [Fact]
     public void RefusedMovesLeaveTheRoomAsItWas()
     {
-        var level = Game.Level(chinese: false);
+        var Say = EnglishRoom();
         var output = new StringWriter();
         // Console output is captured so that table_moved can be shown absent after the refused
         // table moves.
         System.Console.SetOut(output);
-        string Say(int left, int middle, int right) => level.GetDialogue(new Ans(left, middle, right));
 
         // Once the rod leans on the table, every later attempt to move the table is refused.
         Assert.Equal("I move the rod to the table, and stand it against the edge of the table.", Say(10, 3, 6));
@@ -36,7 +36,7 @@
         Assert.Equal("Window is too high, I am not able to go up there...", Say(0, 3, 7));
 
         // A rod only beside the player leans on nothing, so the table cannot fix it for climbing.
-        level = Game.Level(chinese: false);
+        Say = EnglishRoom();
         Assert.Equal("I move the rod to my side.", Say(10, 3, 0));
         Assert.Equal("I can't move the table to the rod, the rod needs to rely on something first.", Say(6, 3, 10));
         Assert.StartsWith("I climbed the rod using my hands; but the rod had nothing to support it", Say(0, 8, 10));
@@ -46,8 +46,7 @@
     [Fact]
     public void TheRodRefusalsNameWhereThePlayerStandsInEnglish()
     {
-        var level = Game.Level(chinese: false);
-        string Say(int left, int middle, int right) => level.GetDialogue(new Ans(left, middle, right));
+        var Say = EnglishRoom();
 
         // Moving the table to the window first lets the player stand on it.
         Say(6, 3, 7);
@@ -79,7 +78,7 @@
     {
         var output = Game.Start();
         Game.EnterLevel();
-        Game.Run("click room", "wait 1", "click move", "wait 1", "click I", "wait 1");
+        Click("room", "move", "I");
         Assert.Equal(new[] { 1, 3, 0 }, card.slot_inserted);
         Assert.Equal("", Game.Get<Text>("dialog").text);
         Assert.False(new Ans(0, 3, 1).Same(new Ans(1, 3, 0)));
@@ -96,11 +95,11 @@
         Game.Start();
         Game.EnterLevel();
         Game.Say("I", "move", "door");
-        Game.Run("click door", "wait 1", "click move", "wait 1", "click I", "wait 1");
+        Click("door", "move", "I");
         Assert.Equal(new Vector3(238, -72), Game.Position("move"));
         Assert.Equal(new Vector3(-312, -132), Game.Position("I"));
 
-        Game.Run("click room", "wait 1");
+        Click("room");
         Assert.Equal(new Vector3(-266, -72), Game.Position("inspect"));
         Assert.Equal(new Vector3(240, -72), Game.Position("I"));
     }
@@ -119,7 +118,7 @@
         Game.Run("key space", "wait 3.5", "click I", "wait 1");
         Assert.Equal(Game.Position("slot1"), Game.Position("I"));
 
-        Game.Run("click I", "wait 1");
+        Click("I");
         Assert.Equal(new Vector3(-292, -192), Game.Position("I"));
         Assert.Equal(-1, card.slot_inserted[0]);
     }
@@ -132,4 +131,27 @@
         Assert.Contains("level2_lock", Player.Show());
         Assert.Equal(2, Game.SavedLevel);
     }
+
+    /// <summary>
+    /// Builds a fresh English level and returns a reply function bound to it. Each call passes the
+    /// three card ids as an Ans to GetDialogue on that one instance, so the room's state carries
+    /// from call to call; asking for a new room starts again from an untouched level.
+    /// </summary>
+    private static System.Func<int, int, int, string> EnglishRoom()
+    {
+        var level = Game.Level(chinese: false);
+        return (left, middle, right) => level.GetDialogue(new Ans(left, middle, right));
+    }
+
+    /// <summary>Clicks each named card in turn, waiting one second after every click.</summary>
+    private static void Click(params string[] cards)
+    {
+        var steps = new string[cards.Length * 2];
+        for (int i = 0; i < cards.Length; i++)
+        {
+            steps[2 * i] = "click " + cards[i];
+            steps[2 * i + 1] = "wait 1";
+        }
+        Game.Run(steps);
+    }
 }
